Attribute values read from the XML settings, and the case-insensitive search for a name in a list, currently depend on the culture of the calling thread. The same settings can therefore yield different numbers, and the same name can be found or missed, depending on a user's regional settings. Both should give the same result on every machine, with attribute values read in invariant notation.

The conversion at the end of GetAttribute passes null as the format provider to Convert.ChangeType, which leaves number and date parsing to the current culture. FindIndex has the same dependency in another form: string.Compare with only an ignore-case flag applies the casing rules of the current culture. An XML setting and a list of names do not change with the person running the program, so neither result should either.

For the conversion, take the attribute text "1.5" read as a double on a thread set to de-DE. The dot is a group separator there, so the present line quietly returns 15 instead of failing. With CultureInfo.InvariantCulture it returns 1.5 under every culture. For the search, take the item "TITLE" against an array holding "title" under tr-TR. Turkish casing pairs the capital I with a dotless small letter, so the comparison is not zero and the entry is missed, which ends in -1. With invariant casing the two are equal and the position comes back.

I could switch the thread culture around each call, but that touches shared thread state and has to be undone even when the conversion throws. Passing the culture rule explicitly is simpler. For FindIndex I choose StringComparison.InvariantCultureIgnoreCase over the ordinal variant on purpose. The present comparison is linguistic, so an accented letter matches whether it is stored as one character or as a letter plus combining mark. An ordinal comparison would lose that, while the invariant one keeps it and drops only the dependence on the thread. A null item still equals a null entry, and the first match still wins.

Callers read attributes such as dataStartColumn as int and index as string. Plain digits like "12" parse to the same number either way, and strings pass through untouched, so those results hold. The difference shows for fractional numbers and dates. A settings file that was written by hand with a decimal comma, say "1,5", gives 1.5 under de-DE today and would give 15 afterwards, because the comma is the invariant group separator. Whether any such file exists still has to be checked; I think it is unlikely, since it would already misread on an English machine. Text that cannot be converted at all keeps throwing. The summaries should state the rule, because whoever writes the settings needs to know which notation is expected.

A test should set the thread culture to de-DE and pin that "1.5" reads as 1.5, then repeat it under en-US for the same value. Another should set tr-TR and pin that "TITLE" finds "title". It is also worth fixing that an int attribute of "12" stays 12 under both cultures, that a name absent from the array gives -1, and that of two entries differing only in case the earlier position is returned.

@@ -169,7 +169,9 @@
         #endregion
 
         /// <summary>
-        /// Gets the the specified <see cref="XmlAttribute"/> from the given collection
+        /// Gets the value of the specified <see cref="XmlAttribute"/> from the given collection.
+        /// Numbers and dates are expected in the notation of the invariant culture (for example
+        /// "1.5"), so the result does not depend on the culture of the calling thread.
         /// </summary>
         /// <param name="attributes">Collection of attributes to be searched</param>
         /// <param name="name">Name of attribute</param>
@@ -188,24 +190,28 @@
                 return default(T);
             }
         
-            // A null format provider means the current culture governs number parsing; a value
-            // that cannot be converted throws.
-            return (T)Convert.ChangeType(attrib.Value, typeof(T), null);
-        }
-
-        /// <summary>
-        /// Locates index of an object in the array
+            // The XML text is the same for every user, so it is parsed with the invariant culture
+            // and not with the regional settings of the current thread; a value that cannot be
+            // converted throws.
+            return (T)Convert.ChangeType(attrib.Value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Locates index of an object in the array. Upper and lower case are treated as equal
+        /// by the casing rules of the invariant culture, whatever the culture of the calling
+        /// thread.
         /// </summary>
         /// <param name="items">Array containing searchable items</param>
         /// <param name="item">object to search in the array</param>
-        /// <returns>Index of the object in the array</returns>
+        /// <returns>Index of the first match in the array, -1 if there is none</returns>
         public static int FindIndex(string [] items, string item)
         {
             for(int i=0; i < items.Length; ++i)
             {
                 // Case-insensitive match; the first matching position is returned, and -1 if none
-                // matches.
-                if (string.Compare(item, items[i], true) == 0)
+                // matches. The casing rules of the current culture would miss matches, e.g.
+                // "TITLE" and "title" differ under Turkish settings.
+                if (string.Compare(item, items[i], StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     return i;
                 }
